A bridge definition schedules import and export independently, but it cannot tell how near the two times of day lie. Callers should be able to ask a definition for that distance, correct across midnight too, so that clashing schedules can be spotted before a bridge runs.

The class holds a flag, an interval and a time of day for each direction, and the summary over IsImportScheduled says the two are scheduled independently. Nothing relates one to the other. A caller that wants to know whether import and export crowd each other has to read both flags, subtract the two times and remember that a clock wraps. The last step is easy to miss: import at 23:50 and export at 00:10 subtract to 23:40, although the clock times are only 20 minutes apart.

I put the calculation on the definition itself, because it needs nothing but the schedule values already held here. It is a method and not a property, so that the data contract serializer, which works from data members, has nothing new to write. It returns a TimeSpan and not a yes or no, since how close is too close is a policy that belongs to the caller.

If either flag is off there is no pair to compare, and a zero would look like a collision, so the answer is null. Otherwise I take the absolute difference, reduce it to less than one day, and return the shorter way round the clock. For 23:50 and 00:10 that gives 00:20; for 02:00 and 05:00 it gives 03:00; for equal times it gives zero. The reduction also keeps the result from going negative if a stored time is a day or more.

ImportTimeInterval and ExportTimeInterval stay out of the result. How their values relate to calendar days is defined elsewhere, and guessing at it here would be fragile, so the comment says plainly that only the times of day are compared. The summary over the flags also needs a pointer to the method. A test should pin down null for each flag being off, the midnight case in both orders, equal times, and times exactly twelve hours apart, which give 12:00.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Import and export are scheduled independently, each with its own flag, interval and time
-        /// of day.
+        /// of day. Nothing keeps the two apart; GetImportExportGap tells how close their times of
+        /// day are.
         /// </summary>
         public bool IsImportScheduled { get; set; }
         public bool IsExportScheduled { get; set; }
@@ -62,6 +63,21 @@
 
         public TimeSpan ExportTimeOfDay { get; set; }
 
+        /// <summary>
+        /// Shortest distance around the clock between the import and export times of day, or null
+        /// unless both are scheduled. The intervals are not taken into account.
+        /// </summary>
+        public TimeSpan? GetImportExportGap()
+        {
+            if (!IsImportScheduled || !IsExportScheduled)
+            {
+                return null;
+            }
+
+            long ticks = (ImportTimeOfDay - ExportTimeOfDay).Duration().Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(Math.Min(ticks, TimeSpan.TicksPerDay - ticks));
+        }
+
         public bool HasNewFacilities { get; set; }
 
         public BridgeDataItemData[] DataItems { get; set; }
